The fight tests only ever check the player winning. Every knockout, round count and result is seen from the player's side: the opponent is beaten, the fight ends as a WIN, and the player's round bar fills. Losing appears only once, in the time-up test.

Nothing covers:
- the player's own robot being knocked out,
- the opponent's round bar counting,
- a round fight that goes to a third round,
- a timed fight won on health,
- a squad opponent winning,
- the player's side of the HUD.

A regression on the losing side of the fight would pass unnoticed. Please cover those outcomes as thoroughly as the winning ones.

Today the file drives the fight almost entirely from the attacking side. `Arena` sets up a fight of the given type and category in the junkyard arena against one or more named opponents. `Beat` taps heavy attacks until the opponent's active member has no health, counting time in 0.3 s steps, so its default 60 s allows 200 taps.

Every test that ends a fight by knockout calls `Beat`:
- `AKnockoutWinsAndTheResultScreenShows`
- `RoundFightCountsEachKnockoutAndEndsAtTwoWins`
- the squad tag-out test

They then assert `eFightResult.WIN`. The only LOSE in the file comes from `TimeUpEndsTheFightAndReturnsToTheGarage`. There, one tap and 20 s of waiting let a 10 s timed fight run out.

So the file has no check that:
- the player's robot reaches the "death" state,
- a knockout of the player ends a KO fight as a LOSE,
- the opponent's round bar counts,
- the player's health bar on the HUD reads anything at all.

The HUD bar checks only look at "HealthBar/opponent/opponent" and "Rounds/player". The state machine is symmetric, so a bug on the player's side would slip through. Examples are a death state that never fires for the player's squad, or an opponent round that is never counted.

The missing piece is a counterpart to `Beat` that lets the opponent win. The opponent's AI uses the tutorial file, which `Arena` describes as attacking but never blocking. `OpponentAiFightsBack` already relies on eight idle seconds being enough for it to land hits. So the simplest way to lose is to give no input and wait until the player's active member has no health left.

I will write that as a small helper, `Fall`, next to `Beat` and in the same shape:
- It reads `Fighter("PlayerSquad")` once at the call.
- It loops while the member's health is above zero and the time is under the limit.
- It waits 0.5 s per step.

The AI hits less often than a tapping player, so the default limit is 120 s, that is at most 240 waits. Like `Beat`, it does not fail on its own if the limit runs out. The caller's next assertion on "death" or on the result catches that.

I considered lowering the player's health directly instead of waiting. The file only ever reads `HealthMgr.Health` and `MaxHealth`, though, and it reaches every outcome through real play. A real knockout also exercises the path that matters: the AI's hits, the death state and the fight's end logic. So waiting is the better fit.

With `Fall` in place, the first new case mirrors the knockout win. It runs a KO quick fight with the AI left on and asserts:
- the AI is enabled,
- after `Fall` the player's member is in "death" and the opponent still has health,
- the player's bar reads "HealthBar/player/player  [UIProgressBar 0]".

It then waits for the garage the same way the win test does (up to 20 s, then 10 s more), and checks for `eFightResult.LOSE` and for the "QuickFightResultScreen/fightresult/continue_button". The result screen probably opens for a loss as it does for a win, since both go through the same quick-fight category.

The round fight needs two new cases. In the straight loss, one knockout of the player should fill the opponent's bar to 1 of 2, shown as "Rounds/opponent  [UIProgressBar 0.5]". The player's bar stays at "Rounds/player  [UIProgressBar 0]". The bars print 1 and 0.5 in the existing assertions, so an empty one should print 0. The test also checks that:
- the scene is still "grade1_isa_junkyard_ld",
- the player's member is ready and back at full health,
- the result is still `NONE`.

A second `Fall` then ends it as a LOSE in the garage. Because `Fall` re-reads the member, it follows the new round's robot, just as `Beat` does.

The second round case is the one that really sharpens the count: one knockout each. It runs as follows:
- The AI is off and `Beat` wins round one.
- The AI is turned back on and `Fall` loses round two.
- Both bars must then read 0.5, the scene stays in the arena, the result is still `NONE` and both fighters are ready.
- The AI is turned off again and a last `Beat` wins, with the WIN in the garage.

Under the present rules a fight that wrongly ended at the first knockout, or at one round each, would already have left the arena. These checks pin that.

One edge case matters here. After a new round I re-read `Fighter("OpponentSqaud")` before touching its `AIGenericSL2`, the same way the existing round test re-reads its fighters, instead of holding one component. If the round reset re-enables the AI on its own, the explicit enable and disable still leave it where the test needs it.

The timed fight has the mirror gap. Today only the losing time-up is checked. The new case turns the opponent's AI off, lands three heavy attacks 1.5 s apart, and asserts:
- the opponent is hurt but above zero,
- the player is exactly at full health.

Then 20 s of waiting must end in `eFightResult.WIN` in the garage. This assumes the clock hands the fight to whichever robot has more health left. That is probably how the existing LOSE case comes about, since the AI out-hits a single tap. Three heavy hits cannot knock the opponent out when `Beat` budgets up to 200 of them, so only the clock can end this fight.

For squads, the existing test covers the player knocking out both opponent members. The new case covers the opposite: against "cleaver_se" and "coyote_se", the player does nothing. `TagTeamAI` switches on a health percentage, so the first member is probably never tagged out while untouched. After `Fall` the test asserts:
- the player's member is in "death",
- no opponent member `IsDead`,
- `squad.ActiveSquadMember` is still the same object as the first one,
- the fight ends as a LOSE in the garage.

This also catches a squad that wrongly brings in a new player member when the squad has only one.

Three existing tests get small sharpenings on the player's side; no check is dropped or loosened. `FightStartsWithBothSquadsTheHudAndTheControls` already checks that the opponent's bar starts at 1. It will now also check "HealthBar/player/player  [UIProgressBar 1]", and its comment changes to say both bars start full. `OpponentAiFightsBack` already checks the player's health value. It will now also check that the player's HUD bar has left 1, so the bar is tied to the damage. `AKnockoutWinsAndTheResultScreenShows` gains one line asserting the player's member is not in "death" when the opponent is.

The file's header comment lists what the file covers. I will extend it to mention wins and losses. `Beat`'s comment stays true as it is.

Everything new uses only what the file already calls: `Arena`, `Fighter`, `GamePlayer.Run`, `Wait` and `Show`, the `HealthMgr` and state members of `StateManager`, `SquadManager` and `AIGenericSL2`, and `Any` from `System.Linq`, which is already imported. No helper signature changes, so the existing tests run as before.

@@ -1,4 +1,4 @@
-// Arena scenes, the tutorial fight, the fight's state machine, AI, result and pause screen.
+// Arena scenes, the tutorial fight, the fight's state machine, AI, wins and losses, result and pause screen.
 using System;
 using System.Linq;
 using Host;
@@ -136,6 +136,18 @@
 			}
 		}
 
+		// Waits with no input while the opponent's AI hits the player's active member until it is
+		// down (or the time runs out).
+		static void Fall(GamePlayer player, float seconds = 120)
+		{
+			// Like Beat, the member is read once, at the call. Time is counted in steps of 0.5 s,
+			// so the default 120 s allows 240 waits. The AI hits less often than a tapping player,
+			// hence the longer default.
+			StateManager me = Fighter("PlayerSquad");
+			for (float t = 0; t < seconds && me.HealthMgr.Health > 0; t += 0.5f)
+				player.Wait(0.5f);
+		}
+
 		[Fact]
 		public void FightStartsWithBothSquadsTheHudAndTheControls()
 		{
@@ -146,8 +158,9 @@
 			string screen = player.Show();
 			Assert.Contains("RobotNames/player  \"" + MenuBaseScreen.GetTextByTextID("robot_name_sumoistnoodle") + "\"", screen);
 			Assert.Contains("RobotNames/opponent  \"" + MenuBaseScreen.GetTextByTextID("robot_name_cleaver_se") + "\"", screen);
-			// A bar value of 1 means the opponent starts at full health.
+			// A bar value of 1 means a robot starts at full health; both bars start there.
 			Assert.Contains("HealthBar/opponent/opponent  [UIProgressBar 1]", screen);
+			Assert.Contains("HealthBar/player/player  [UIProgressBar 1]", screen);
 			Assert.True(Fighter("PlayerSquad").IsReadyToFight && Fighter("OpponentSqaud").IsReadyToFight);
 			Assert.Equal("", player.Run("tap " + Buttons + "light_attack_button"));
 		}
@@ -288,12 +301,38 @@
 			Fighter("OpponentSqaud").GetComponent<AIGenericSL2>().enabled = false;
 			Beat(player);
 			Assert.Equal("death", Fighter("OpponentSqaud").StateName);
+			Assert.NotEqual("death", Fighter("PlayerSquad").StateName);
 			// Waits up to 20 s for the garage scene, then 10 s more for the result screen to open
 			// there.
 			for (int i = 0; i < 20 && Application.loadedLevelName != "grade1_garage_ld"; i++)
 				player.Wait(1);
 			player.Wait(10);
 			Assert.Equal(eFightResult.WIN, Globals.FightResult);
+			Assert.Contains("QuickFightResultScreen/fightresult/continue_button", player.Show());
+		}
+
+		// The mirror of the knockout win: with no input, the opponent's AI knocks the player's
+		// robot out, the fight ends as a loss and the result screen still opens in the garage.
+		[Fact]
+		public void AKnockoutOfThePlayerLosesAndTheResultScreenShows()
+		{
+			GamePlayer player = Arena(eFightType.KO, eFightCategory.QUICK_FIGHT, "cleaver_se");
+			player.Wait(3);
+			StateManager me = Fighter("PlayerSquad"), foe = Fighter("OpponentSqaud");
+			Assert.True(foe.GetComponent<AIGenericSL2>().enabled);
+			Fall(player);
+			Assert.Equal("death", me.StateName);
+			// The opponent is still standing: the knockout is the player's alone.
+			Assert.True(foe.HealthMgr.Health > 0);
+			// The player's health bar runs empty before the scene changes.
+			Assert.Contains("HealthBar/player/player  [UIProgressBar 0]", player.Show());
+			// Waits up to 20 s for the garage scene, then 10 s more for the result screen to open
+			// there, as after a win.
+			for (int i = 0; i < 20 && Application.loadedLevelName != "grade1_garage_ld"; i++)
+				player.Wait(1);
+			player.Wait(10);
+			Assert.Equal(eFightResult.LOSE, Globals.FightResult);
+			Assert.Equal("grade1_garage_ld", Application.loadedLevelName);
 			Assert.Contains("QuickFightResultScreen/fightresult/continue_button", player.Show());
 		}
 
@@ -364,6 +403,8 @@
 			player.Wait(8);
 			StateManager me = Fighter("PlayerSquad");
 			Assert.True(me.HealthMgr.Health < me.HealthMgr.MaxHealth);
+			// The player's health bar on the HUD follows the damage and has left full.
+			Assert.DoesNotContain("HealthBar/player/player  [UIProgressBar 1]", player.Show());
 			Assert.True(Fighter("OpponentSqaud").GetComponent<AIGenericSL2>().enabled);
 		}
 
@@ -377,6 +418,30 @@
 			Assert.Equal("", player.Run("tap " + Buttons + "light_attack_button"));
 			player.Wait(20);
 			Assert.Equal(eFightResult.LOSE, Globals.FightResult);
+			Assert.Equal("grade1_garage_ld", Application.loadedLevelName);
+		}
+
+		[Fact]
+		public void TimeUpWithTheLeadOnHealthWins()
+		{
+			// The other side of the time-up: the opponent stands still, a few heavy hits land, and
+			// the player leads on health when the 10 s set in Arena run out, so the fight ends as
+			// a WIN.
+			GamePlayer player = Arena(eFightType.TIME, eFightCategory.QUICK_FIGHT, "cleaver_se");
+			player.Wait(3);
+			Fighter("OpponentSqaud").GetComponent<AIGenericSL2>().enabled = false;
+			StateManager me = Fighter("PlayerSquad"), foe = Fighter("OpponentSqaud");
+			for (int i = 0; i < 3; i++)
+			{
+				player.Run("tap " + Buttons + "heavy_attack_button");
+				player.Wait(1.5f);
+			}
+			// Three hits leave the opponent hurt but standing, so only the clock can end the
+			// fight; the player has taken nothing.
+			Assert.True(foe.HealthMgr.Health < foe.HealthMgr.MaxHealth && foe.HealthMgr.Health > 0);
+			Assert.Equal(me.HealthMgr.MaxHealth, me.HealthMgr.Health);
+			player.Wait(20);
+			Assert.Equal(eFightResult.WIN, Globals.FightResult);
 			Assert.Equal("grade1_garage_ld", Application.loadedLevelName);
 		}
 
@@ -406,6 +471,61 @@
 		}
 
 		[Fact]
+		public void RoundFightCountsTheOpponentsKnockoutsAndIsLostAtTwo()
+		{
+			GamePlayer player = Arena(eFightType.ROUND, eFightCategory.QUICK_FIGHT, "cleaver_se");
+			player.Wait(3);
+			Fall(player);
+			player.Wait(6);
+			// One round to the opponent fills its bar to 1/2 = 0.5 and leaves the player's empty.
+			// The scene stays in the arena, and the player comes back at full health.
+			string screen = player.Show();
+			Assert.Contains("Rounds/opponent  [UIProgressBar 0.5]", screen);
+			Assert.Contains("Rounds/player  [UIProgressBar 0]", screen);
+			Assert.Equal("grade1_isa_junkyard_ld", Application.loadedLevelName);
+			Assert.True(Fighter("PlayerSquad").IsReadyToFight);
+			Assert.Equal(Fighter("PlayerSquad").HealthMgr.MaxHealth, Fighter("PlayerSquad").HealthMgr.Health);
+			Assert.Equal(eFightResult.NONE, Globals.FightResult);
+			// Fall reads the player's member again, so it waits on the robot of the new round.
+			Fall(player);
+			for (int i = 0; i < 20 && Application.loadedLevelName != "grade1_garage_ld"; i++)
+				player.Wait(1);
+			Assert.Equal(eFightResult.LOSE, Globals.FightResult);
+			Assert.Equal("grade1_garage_ld", Application.loadedLevelName);
+		}
+
+		[Fact]
+		public void RoundFightGoesToAThirdRoundAfterOneKnockoutEach()
+		{
+			GamePlayer player = Arena(eFightType.ROUND, eFightCategory.QUICK_FIGHT, "cleaver_se");
+			player.Wait(3);
+			Fighter("OpponentSqaud").GetComponent<AIGenericSL2>().enabled = false;
+			Beat(player);
+			player.Wait(6);
+			Assert.Contains("Rounds/player  [UIProgressBar 0.5]", player.Show());
+			// The opponent is read again for the new round, and its AI is turned back on so that
+			// it can take the second round.
+			Fighter("OpponentSqaud").GetComponent<AIGenericSL2>().enabled = true;
+			Fall(player);
+			player.Wait(6);
+			// One round each: both bars stand at 0.5, neither side has the two wins needed, and
+			// the fight goes on in the arena.
+			string screen = player.Show();
+			Assert.Contains("Rounds/player  [UIProgressBar 0.5]", screen);
+			Assert.Contains("Rounds/opponent  [UIProgressBar 0.5]", screen);
+			Assert.Equal("grade1_isa_junkyard_ld", Application.loadedLevelName);
+			Assert.Equal(eFightResult.NONE, Globals.FightResult);
+			Assert.True(Fighter("PlayerSquad").IsReadyToFight && Fighter("OpponentSqaud").IsReadyToFight);
+			// The third round's knockout decides the fight.
+			Fighter("OpponentSqaud").GetComponent<AIGenericSL2>().enabled = false;
+			Beat(player);
+			for (int i = 0; i < 20 && Application.loadedLevelName != "grade1_garage_ld"; i++)
+				player.Wait(1);
+			Assert.Equal(eFightResult.WIN, Globals.FightResult);
+			Assert.Equal("grade1_garage_ld", Application.loadedLevelName);
+		}
+
+		[Fact]
 		public void SquadOpponentTagsOutAndFightsOnWithTheNextMemberAfterAKnockout()
 		{
 			GamePlayer player = Arena(eFightType.KO, eFightCategory.QUICK_FIGHT, "cleaver_se", "coyote_se");
@@ -439,5 +559,26 @@
 				player.Wait(1);
 			Assert.Equal(eFightResult.WIN, Globals.FightResult);
 		}
+
+		// A squad opponent wins without a tag-out: while the player does nothing, its first member
+		// stays in, knocks out the player's only robot, and the fight is lost with both opponents
+		// standing.
+		[Fact]
+		public void SquadOpponentWinsWhenThePlayersOnlyMemberIsKnockedOut()
+		{
+			GamePlayer player = Arena(eFightType.KO, eFightCategory.QUICK_FIGHT, "cleaver_se", "coyote_se");
+			player.Wait(3);
+			SquadManager squad = GameObject.Find("OpponentSqaud").GetComponent<SquadManager>();
+			StateManager first = squad.ActiveSquadMember;
+			Fall(player);
+			Assert.Equal("death", Fighter("PlayerSquad").StateName);
+			// No opponent member was knocked out, and the untouched first member never tagged out.
+			Assert.False(squad.SquadMemebers.Any(m => m.IsDead));
+			Assert.Same(first, squad.ActiveSquadMember);
+			for (int i = 0; i < 20 && Application.loadedLevelName != "grade1_garage_ld"; i++)
+				player.Wait(1);
+			Assert.Equal(eFightResult.LOSE, Globals.FightResult);
+			Assert.Equal("grade1_garage_ld", Application.loadedLevelName);
+		}
 	}
 }
